When saved connections cannot be restored, the log does not say enough to find out why. A failed save or load records only the outermost message, an entry whose connection cannot be built is passed over in silence, and an exception while connecting one instrument ends the whole load, so later entries are never tried. Please make these failures explain themselves: full error detail for the file, a named entry and a reason for everything skipped, and a load that continues past an instrument that fails to connect. Entries that are already connected stay quiet.

I start from what the load does with a saved entry once it has tried to build a connection. If `iosp` is not null it goes to `ConnectNewInstrument`; if it is null, nothing happens at all. The comment above the check says so itself: an unknown link type or a missing descriptor means the entry is skipped without a log entry. The user ends up with one instrument fewer than was saved, and the log gives no hint which one or why.

The second weakness is in the same few lines. `ConnectNewInstrument` is called bare inside the loop, so any exception that escapes it leaves `LoadConnections` altogether. With three saved instruments where the second throws, the third is never tried, although the two have nothing to do with each other. That method probably handles a failing reader factory itself, but showing the view or notifying other readers can presumably still throw.

The third is the pair of file handlers. Both concatenate `ex.Message` and drop the exception object. The file is probably handled by `XmlSerializer`, which wraps the real problem: a bad value typically surfaces as "There is an error in XML document (7, 20).", while the inner exception says which value was not valid. Today the log receives the position and loses the cause. Passing `ex` as the first argument to `Logger.Error` keeps the whole chain. I leave the existing text as it is, path and message included, so anyone searching the log for it still finds it, and a layout that prints only messages loses nothing.

For the skipped entries I want a reason, not just a notice that something was skipped. One option is to set a reason string in every branch that builds a connection, but that spreads the reporting over code whose job is building. A small private method that looks at the entry after the fact keeps it in one place. For serial and network links the only explanation for a null is a missing descriptor. For a virtual entry there are probably three: no serial, a serial already in use, or no virtual descriptor. The method tests them in that order with `IsConnected`, so an empty serial is never reported as being in use.

Take a saved virtual entry with serial 1001 while an instrument of another type is connected under 1001. `AddVirtualDevice` probably returns null for it, and at present the loop moves on with no output. With the new lines the log gets a warning that names the key and the serial '1001' and ends in "skipped: the serial is used by a connected instrument". A serial entry whose key has no descriptor is equally silent now and then ends in "skipped: no Serial descriptor for this key". Both are warnings, since the program carries on as intended; an exception while connecting is logged as an error.

The try block covers only the call to `ConnectNewInstrument`. I do not widen it over the building of the connection, so an exception thrown there still reaches the caller as it does today. A caller does see one difference: a failure while connecting no longer comes out of `LoadConnections` but goes to the log with key, serial and port name. I also do not try to undo a half finished connect. If the exception comes late, the reader may already be registered, and tearing it down from here would be a separate decision about `ConnectNewInstrument`.

The comments have to follow. The one in the save handler says only the message is logged, and the one before the null check says entries are skipped without a log entry; both become false. The summary of `LoadConnections` should also state that a failing entry does not stop the others. An entry that is already connected is a normal case and gets no new message.

Tests already call `LoadConnections` and `SaveConnections` on a controller, and that good path should pass untouched. A new test should load a file with an unusable entry placed before a usable one, then check that the usable one is connected and that one warning names the other by key and serial. A second should make the first connect throw and check that the next entry is still connected.

@@ -563,13 +563,15 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The caller is not told that saving failed.
-                Logger.Error("Saving connections to " + ConnectionsFilePath + ": " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Connects every instrument of the connections file that is not connected yet.
+                // The exception is logged as a whole, because the cause of a serializer error is
+                // in its inner exception. The caller is not told that saving failed.
+                Logger.Error(ex, "Saving connections to " + ConnectionsFilePath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connects every instrument of the connections file that is not connected yet. An entry
+        /// that cannot be used, or whose connect fails, is logged and the next one is tried.
         /// </summary>
         public void LoadConnections()
         {
@@ -586,7 +588,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Loading connections from " + ConnectionsFilePath + ": " + ex.Message);
+                Logger.Error(ex, "Loading connections from " + ConnectionsFilePath + ": " + ex.Message);
                 return;
             }
 
@@ -630,13 +632,46 @@
                         break;
                 }
 
-                // Entries with an unknown link type or no matching descriptor leave iosp null and
-                // are skipped without a log entry. Entries that do connect go through the same
-                // checks as a manual connect.
-                if (iosp != null)
+                // Entries that no connection could be built from leave iosp null. They are logged
+                // with the reason and skipped.
+                string label = entry.Key + " with serial '" + entry.Serial + "'";
+                if (iosp == null)
+                {
+                    Logger.Warn("Saved connection " + label + " skipped: " + GetSkipReason(entry));
+                    continue;
+                }
+
+                // The entry goes through the same checks as a manual connect. A failure here must
+                // not keep the remaining entries from being connected.
+                try
                 {
                     ConnectNewInstrument(iosp);
                 }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Connecting saved connection " + label + " on " + iosp.PortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why LoadConnections could not build a connection from the entry, as text for the log.
+        /// </summary>
+        private string GetSkipReason(SavedConnections.Connection entry)
+        {
+            switch (entry.CommunicationType)
+            {
+                case InstrumentCommunicationType.Serial:
+                case InstrumentCommunicationType.Network:
+                    return "no " + entry.CommunicationType + " descriptor for this key";
+                case InstrumentCommunicationType.Virtual:
+                    if (string.IsNullOrEmpty(entry.Serial))
+                    {
+                        return "no serial is saved";
+                    }
+                    return IsConnected(entry.Serial) ? "the serial is used by a connected instrument" : "no Virtual descriptor for this key";
+                default:
+                    return "link type " + entry.CommunicationType + " is not supported";
             }
         }
 
